After a folder's contents change, SyncParentItemFileCountAfterChange refreshes that folder's entry in the cached lists but answers only true or false. True covers an entry that was updated, one that was dropped because the folder is now empty, a folder that no list holds, and a refresh that failed with a swallowed exception. A caller cannot tell whether the folder is gone or its lists are stale. Let callers find out what the refresh did, including when the two music lists end differently. Existing callers must keep getting the same true or false answer.

The sync method takes a parent folder ID and a task type, walks the managers chosen for that type, looks for the entry with that ID, re-reads the folder from the selected device and writes the fresh count into the entry. If the count is zero, the entry is removed. All of that is useful work, but the only thing that comes back is a bool, and the bool is much coarser than the work behind it.

False has two sources: a null or empty parent ID, and a device that returns no item for a matched folder. Everything else ends at the final return true. That includes an entry that was refreshed, an entry that was removed, a parent that no vector holds, and an exception that the empty catch throws away. The summary comment admits part of this when it says true is returned even when no vector held a matching entry.

This matters most for the removal case. Code that has just deleted the last photo of an album probably wants to leave the album page, because its entry no longer exists. Today it has to search the list again to discover that. The failure case is the other half: a caller that knew the refresh had thrown could reload the list, but at present it is told the same thing as on success.

The information already exists inside the loop at the moment each thing happens, so the natural fix is to record it there and hand it back. I put the loop in a method named SyncParentItemAfterChange that returns an eParentSyncResult, and I keep SyncParentItemFileCountAfterChange as a thin bool form on top of it. Changing the return type of the existing method would break anyone who awaits it as a bool, so its signature stays as it is.

The shape of the result needs some thought, because one call may touch more than one list. For music the manager list holds two entries, albums and artist albums, and they can end differently: the album may be dropped from the first list while the scan of the second throws. A plain enum with a single winner would need a ranking between removed and failed, and either ranking hides something a caller may care about. Making the values flags avoids that choice. Each list adds its own outcome, and the caller tests for the one it needs.

So the enum has SYNC_NONE as zero, then SYNC_INVALID_PARENT, SYNC_ITEM_MISSING, SYNC_FAILED, SYNC_UPDATED and SYNC_REMOVED as 1, 2, 4, 8 and 16. A small class with counters would also work, but with at most two lists per task type the counts say little that the flags do not. I nest the enum in the factory, since it only has meaning for this sync, and I follow the lower-case e prefix and upper-case members that the eTaskType and eViewType enums already use.

One detail in the lookup has to change for the result to be honest. The present code calls First, which throws when nothing matches, and the catch then swallows that exception along with real failures. If I simply set the failed flag in the catch, every list that does not hold the folder would be reported as a failure. With FirstOrDefault an unmatched lookup gives null instead, and the null check that already follows skips the list. The catch is then left with genuine exceptions only.

The cast chain in the lookup still throws if it meets an element that is not a MediaCommonInformation backed by a DlnaMediaItem before it reaches a match. I leave that as it is. Making the predicate tolerant would let the sync find entries it does not find today, which is a different change with its own consequences. Such a list is now reported as SYNC_FAILED, which is fair: the scan did not finish, so nobody knows whether the entry is in it. The comment on the enum value says that a failed scan counts as well as a failed device read.

Where the flags are set also matters. SYNC_REMOVED is added after the Remove call, so a Remove that throws is reported as a failure and not as a removal. SYNC_UPDATED is added only in the branch where the count is not zero, so for one list the two never appear together. An exception can still arrive after the image has been replaced, so SYNC_FAILED means that the list may be stale or half refreshed, not that it was left alone.

The early return on a null device item stays an early return. For music that means a null while handling the album list still leaves the artist-albums list unchanged, as the comment there says. Going on to the next list might be reasonable, but it would alter what the current method does. What I do is combine the missing flag with whatever has been gathered so far, so a first list that was updated is not forgotten when the second read comes back empty.

Take an image album whose last photo has just been deleted, with the parent ID of that album and TYPE_IMAGE. The device answers with ChildCount 0. Under the present lines the entry is removed and the caller gets true. Under the new lines the entry is removed in the same way, the detailed method gives SYNC_REMOVED, and the bool method masks that against the two negative flags, finds zero and returns true. If the album still has 11 photos, the detailed answer is SYNC_UPDATED and the bool is again true.

Now take TYPE_MUSIC where the album list is updated with 11 songs, and the second read, for the artist-albums list, returns null. Today the answer is false, and nothing says that the first list did change. The new result is SYNC_UPDATED combined with SYNC_ITEM_MISSING, which is 10, and the bool form still returns false. An empty parent ID gives SYNC_INVALID_PARENT and false. A TYPE_TV call has no lists to scan, so it gives SYNC_NONE and the bool stays true.

Compatibility of the bool form rests on one expression: it is false exactly when the invalid or missing flag is set, and those flags are set only at the two places that return false now. SYNC_FAILED deliberately does not turn it false, because a swallowed exception yields true today unless a later list comes back missing. Exceptions raised outside the try, for example while a manager hands over its data vector, still reach the caller through the extra await.

A test should pin the detailed result for an updated entry, a removed entry, an unlisted parent, an empty ID, a null device item and a device call that throws, with the bool checked next to each. The most valuable cases are the unlisted parent, which must give SYNC_NONE and not SYNC_FAILED, and the music pair with differing outcomes, which must keep both flags. The managers are singletons and the device is read from DlnaEngine.SelectedDevice, so such tests probably need some set-up; whether the device can be substituted easily still has to be checked.

@@ -3,10 +3,11 @@
  * folder's entry in the cached folder lists after its contents change. GetMediaService dispatches
  * on task type to one getter per media kind. Each getter starts from that media's default manager
  * and swaps it out when the view type names a search, date, calendar or album view.
- * SyncParentItemFileCountAfterChange scans the data vectors of a task-specific set of managers for
- * the entry whose folder ID equals the parent ID. It re-reads that folder from the selected DLNA
- * device and updates the entry's image and file count, removing the entry when the count drops to
- * zero.
+ * SyncParentItemAfterChange scans the data vectors of a task-specific set of managers for the entry
+ * whose folder ID equals the parent ID. It re-reads that folder from the selected DLNA device and
+ * updates the entry's image and file count, removing the entry when the count drops to zero. What
+ * happened is reported as eParentSyncResult flags. SyncParentItemFileCountAfterChange runs the same
+ * sync and condenses those flags into a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
     public class DlnaSingleFactory
     {
         /// <summary>
+        /// Tells what a parent folder sync did. The values are flags because one sync can scan
+        /// several lists, such as the two music lists, and each list adds its own outcome.
+        /// </summary>
+        [Flags]
+        public enum eParentSyncResult
+        {
+            /// <summary>
+            /// No scanned list holds an entry for the parent folder, or the task type has no list
+            /// to scan. Nothing was changed.
+            /// </summary>
+            SYNC_NONE = 0,
+
+            /// <summary>
+            /// The parent ID was null or empty, so no list was scanned.
+            /// </summary>
+            SYNC_INVALID_PARENT = 1,
+
+            /// <summary>
+            /// An entry matched, but the device returned no item for its folder. The sync stopped
+            /// there, so that entry and any later list were left unchanged.
+            /// </summary>
+            SYNC_ITEM_MISSING = 2,
+
+            /// <summary>
+            /// Scanning a list, reading the folder from the device or refreshing the entry threw.
+            /// That list may be stale or only partly refreshed.
+            /// </summary>
+            SYNC_FAILED = 4,
+
+            /// <summary>
+            /// An entry was refreshed and is still in its list.
+            /// </summary>
+            SYNC_UPDATED = 8,
+
+            /// <summary>
+            /// The folder is empty now, so its entry was removed from a list.
+            /// </summary>
+            SYNC_REMOVED = 16
+        }
+
+        /// <summary>
         /// Returns null for any task type not listed in the switch, such as TYPE_DOC, because
         /// GetDocService is never reached from here. The default view TYPE_NO matches none of the
         /// getters' view checks, so each getter returns its media's default manager.
@@ -177,8 +219,8 @@
         /// <summary>
         /// Collects the managers whose data vectors the sync method scans: one album manager for
         /// images and for video, two for music (albums and artist albums), and the file explorer
-        /// for TYPE_ALL. TV and all other types get an empty list, so syncing them does nothing and
-        /// returns true.
+        /// for TYPE_ALL. TV and all other types get an empty list, so syncing them does nothing: the
+        /// flags are SYNC_NONE and the bool form returns true.
         /// </summary>
         private static List<IMediaDataMgr> GetDataMgrLstByTaskType(MediaLibraryDef.eTaskType taskType)
         {
@@ -209,15 +251,32 @@
 
         /// <summary>
         /// Returns false for a null or empty parent ID, or when the device returns no item for a
-        /// matched folder. Otherwise it returns true, even when no vector held a matching entry.
+        /// matched folder. Otherwise it returns true, even when no vector held a matching entry or
+        /// a list could not be refreshed. Use SyncParentItemAfterChange to tell these cases apart.
+        /// </summary>
+        public async static Task<bool> SyncParentItemFileCountAfterChange(string strParentID, MediaLibraryDef.eTaskType taskType)
+        {
+            eParentSyncResult result = await SyncParentItemAfterChange(strParentID, taskType);
+
+            // SYNC_FAILED is left out on purpose: a list that threw does not make the answer false.
+            eParentSyncResult negative = eParentSyncResult.SYNC_INVALID_PARENT | eParentSyncResult.SYNC_ITEM_MISSING;
+            return (result & negative) == eParentSyncResult.SYNC_NONE;
+        }
+
+        /// <summary>
+        /// Refreshes the parent folder's entry in every list of the task type and returns the
+        /// combined outcome of all lists. Test single flags instead of comparing the whole value:
+        /// for music, one list can give SYNC_REMOVED while the other gives SYNC_FAILED.
         /// Once a match is found, DlnaEngine.SelectedDevice is read.
         /// </summary>
-        public async static Task<bool> SyncParentItemFileCountAfterChange(string strParentID, MediaLibraryDef.eTaskType taskType)
+        public async static Task<eParentSyncResult> SyncParentItemAfterChange(string strParentID, MediaLibraryDef.eTaskType taskType)
         {
             if (string.IsNullOrEmpty(strParentID))
             {
-                return false;
-            }
+                return eParentSyncResult.SYNC_INVALID_PARENT;
+            }
+
+            eParentSyncResult result = eParentSyncResult.SYNC_NONE;
 
             foreach (var p in GetDataMgrLstByTaskType(taskType))
             {
@@ -228,11 +287,11 @@
                     MediaCommonInformation mediaCommInfor = null;
                     try
                     {
-                        // First throws when no element matches, and the cast chain throws on an
-                        // element that is not a MediaCommonInformation backed by a DlnaMediaItem.
-                        // The empty catch swallows these exceptions and any failure from the
-                        // device call, so that manager is skipped and the loop moves on.
-                        mediaCommInfor = observableVector.First(P => ((P as MediaCommonInformation).MediaStorageItem as DlnaMediaItem).DlnaStorageFolder.BasicProperties.ID == strParentID) as MediaCommonInformation;
+                        // FirstOrDefault gives null when no element matches, so a list without the
+                        // folder adds no flag. The cast chain throws on an element that is not a
+                        // MediaCommonInformation backed by a DlnaMediaItem. The catch records that,
+                        // and any failure from the device call, and the loop moves on.
+                        mediaCommInfor = observableVector.FirstOrDefault(P => ((P as MediaCommonInformation).MediaStorageItem as DlnaMediaItem).DlnaStorageFolder.BasicProperties.ID == strParentID) as MediaCommonInformation;
                         if (mediaCommInfor != null)
                         {
                             // Re-reads the folder from the currently selected device to get its
@@ -242,8 +301,8 @@
                             {
                                 // Returns at once, so later managers in the list are not updated;
                                 // for music, a null here while scanning the album list leaves the
-                                // artist-albums list unchanged.
-                                return false;
+                                // artist-albums list unchanged. The flags of earlier lists are kept.
+                                return result | eParentSyncResult.SYNC_ITEM_MISSING;
                             }
                             else
                             {
@@ -262,16 +321,22 @@
                                 if (mediaCommInfor.FileCount == 0)
                                 {
                                     observableVector.Remove(mediaCommInfor);
+                                    result |= eParentSyncResult.SYNC_REMOVED;
+                                }
+                                else
+                                {
+                                    result |= eParentSyncResult.SYNC_UPDATED;
                                 }
                             }
                         }
                     }
                     catch
                     {
+                        result |= eParentSyncResult.SYNC_FAILED;
                     }
                 }
             }
-            return true;
+            return result;
         }
     }
 };
